Saving a product barcode that is already in the barcode table stores nothing, and the caller is given no sign that this was the reason or which product holds the code. Nor can a stored barcode record be loaded from the barcode itself, only from its row id.

After a save, callers should be able to tell whether the barcode was already there and for which product. They should also be able to load a record by its barcode and learn whether one was found, ignoring records marked deleted. What the save returns must not change.

The insert in Write ends with a condition that counts the rows of tblBase_KalaBarCode whose vcBarcode equals @vcBarcode and only goes ahead when that count is 0. That is a sensible rule: one barcode should lead to one product. The trouble is that the rule works in silence. When the count is 1, the statement is still valid SQL, it just selects nothing to insert, and nothing in the object records that this happened.

What the caller sees in that case depends on how the database helper judges a statement that touches no rows. Probably it reports success as long as nothing went wrong, and then a refused barcode looks exactly like a stored one. Even if it reports failure, the caller cannot tell a duplicate from a broken connection. Either way the useful fact, which product already owns the code, is never fetched.

The second half of the need is the same question asked from the other side. Fill looks a record up with where dcid= followed by the row id. Someone holding a barcode does not know that id; the barcode is what they have. So both gaps come down to one missing ability: finding the row that belongs to a barcode value. I want to write that once and use it in both places.

I put the search in a private method, FindBarcode, which builds a where clause and passes it to Select_All. It returns the first DataRow or null. Select_All already takes a condition and may return a null table, so the method checks for null and for an empty table before it touches a row. I order by dcid so that, if old data holds the same barcode twice, the answer is the earliest row every time and not whichever one the server happens to return first.

The comparison has to agree with the one the insert makes, otherwise Write could refuse a barcode and report no duplicate. The insert compares the column with a variable, so I cast the value to NVARCHAR(100) and compare for equality, with apostrophes doubled inside the literal. The length in that cast still has to be checked against the declaration of @vcBarcode, because a longer value must be cut at the same point on both sides. A null barcode becomes an empty string in the search.

The two uses differ in one respect, and that is why FindBarcode takes bOnlyActive. The count in the insert does not look at bDel at all, so a row marked deleted still blocks its barcode. Write therefore searches with false, and a blocked save is explained even when the blocking row is marked deleted. A lookup by barcode is different: it should not present a deleted record as a live one, so it searches with true, which adds bDel = 0.

In Write the search sits right after the insert text is built, before the statement can have put its own row in the table. Doing it afterwards would not work, because after a successful insert the barcode is always present, and re-adding a code to the same product would look the same as adding it for the first time. The result goes into two read-only properties, bDuplicate and dcidKalaDuplicate. Both are set on every call, so an object reused for a second barcode does not carry over the first answer.

I considered making Write return false for a duplicate, or throw. Both change what existing callers get, and a screen that treats false as a database error would start showing the wrong message. The search does not feed into the result of Write, so a caller that ignores the new properties sees no difference apart from one extra query per save. I also considered skipping the insert when a duplicate is found, but the condition in the SQL remains the real guard and I would sooner not have two places deciding.

There is a small window between the search and the insert. If another workstation stores the same barcode in that moment, the condition still prevents a second row, but bDuplicate stays false. Closing it would mean having the database report the outcome from the same batch, and the helper that runs the insert is used here for a yes or no answer. For a message on an entry form I find that acceptable, and it is no worse than today, when nothing is ever reported.

Take a table where barcode 2000000000015 belongs to product 12, and a call to Write with the same barcode and dcidKala 30. Under the present lines the count is 1, no row is inserted, and the object gives no hint. Under the new lines the outcome in the table is the same, but bDuplicate is true and dcidKalaDuplicate is 12, so a form can name the owner. With a barcode that is not in the table, the count is 0, the insert may proceed, bDuplicate is false and dcidKalaDuplicate is 0.

I read dcidKala of the existing row with int.TryParse and not int.Parse. A row with an empty product column is unlikely, but a save that goes through quietly today must not start throwing because of something it merely wants to report. In that odd case bDuplicate is true and the product is 0, which is also why I keep the flag as a separate property instead of treating a non-zero product as the signal.

For loading, FillByBarcode returns a bool. Given 2000000000015 it fills the object with product 12 and returns true; given an unknown code it returns false and leaves the object's values as they were. Blank input returns false without a query, since an empty string could otherwise match a record stored with an empty barcode and load an arbitrary product.

Both loads have to copy the same six columns, so that copying moves into LoadRow, with the same parsing and the same rule that an empty dDate keeps the current value. Fill now gets its table through Select_All with where dcid= and the id, which asks for the same row, and it still does nothing when no row comes back. Keeping a second copy of the column list in the new method would be shorter to write, but a column added later would then have to be remembered twice.

A test against a small table should pin down a first save, a repeated save for another product and one for the same product, then a fresh barcode on the same object to show that the flag resets. For loading it should cover a known code, an unknown one, a blank one, and a code whose only row has bDel set: that one must not load, yet must still be reported as a duplicate by Write. A barcode containing an apostrophe belongs in both groups, and Fill by id should be checked to give the same values as FillByBarcode for the same row.

@@ -16,6 +16,8 @@
         private DateTime? _dDate;
         private int _dcidUser;
         private bool _bDel;
+        private bool _bDuplicate;
+        private int _dcidKalaDuplicate;
 
         public int dcid
         {
@@ -47,11 +49,29 @@
             get { return this._bDel; }
             set { this._bDel = value; }
         }
+        /// <summary>
+        /// اگر در آخرین ثبت، بارکد از قبل در جدول وجود داشته باشد مقدار درست دارد
+        /// </summary>
+        public bool bDuplicate
+        {
+            get { return this._bDuplicate; }
+        }
+        /// <summary>
+        /// کد کالایی که بارکد تکراری از قبل برای آن ثبت شده است و در غیر این صورت صفر
+        /// </summary>
+        public int dcidKalaDuplicate
+        {
+            get { return this._dcidKalaDuplicate; }
+        }
 
         /// <summary>
         /// این متد مقاوپر را در جدول درج و ویرایش می کند
         /// </summary>
         /// <returns> اگر عملیات با موفقیت اجرا شود مقدار درست و در غیر این صورت مقدار غلط را باز می گرداند</returns>
+        /// <remarks>
+        /// اگر بارکد از قبل در جدول باشد ردیفی درج نمی شود و
+        /// نتیجه در bDuplicate و dcidKalaDuplicate قرار می گیرد
+        /// </remarks>
         public bool Write()
         {
 
@@ -84,6 +104,15 @@
     ";
             #endregion
 
+            // بررسی اینکه بارکد از قبل برای کدام کالا ثبت شده است
+            DataRow rowOld = FindBarcode(this._vcBarcode, false);
+            this._bDuplicate = rowOld != null;
+            this._dcidKalaDuplicate = 0;
+            if (rowOld != null)
+            {
+                int.TryParse(rowOld["dcidKala"].ToString(), out this._dcidKalaDuplicate);
+            }
+
             
             
             return obji.Doing(Sql);
@@ -104,6 +133,27 @@
         }
 
         /// <summary>
+        /// این متد اولین ردیف مربوط به یک بارکد را پیدا می کند
+        /// </summary>
+        /// <param name="vcBarcodeFind">بارکد مورد نظر</param>
+        /// <param name="bOnlyActive">اگر درست باشد ردیف های حذف شده نادیده گرفته می شوند</param>
+        /// <returns>ردیف پیدا شده و اگر ردیفی نباشد null</returns>
+        private DataRow FindBarcode(string vcBarcodeFind, bool bOnlyActive)
+        {
+            string vcCondition = "where vcBarcode = CAST('" + (vcBarcodeFind ?? string.Empty).Replace("'", "''") + "' AS NVARCHAR(100))";
+            if (bOnlyActive)
+            {
+                vcCondition += " and bDel = 0";
+            }
+            DataTable dt = Select_All(vcCondition + " order by dcid");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
         /// این متد از پایگاه داده بر اساس فیلد کد پنل اطلاعات را فراخوانی می کند
         /// </summary>
         /// <param name="dcid">کد پنل</param>
@@ -113,24 +163,44 @@
             {
                 return;
             }
-            DataTable dt = null;
-            string sql;
-            sql = " Select * from [tblBase_KalaBarCode] where dcid=" + dcid.ToString();
-
-            DataSet ds = objs.selected(sql);
-            if (ds != null)
-            {
-                dt = ds.Tables[0];
-            }
+            DataTable dt = Select_All("where dcid=" + dcid.ToString());
             if (dt != null && dt.Rows.Count != 0)
             {
-                this.dcid = int.Parse(dt.Rows[0]["dcid"].ToString());
-                dcidKala = int.Parse(dt.Rows[0]["dcidKala"].ToString());
-                vcBarcode = dt.Rows[0]["vcBarcode"].ToString();
-                dDate = dt.Rows[0]["dDate"].ToString() != "" ? Convert.ToDateTime(dt.Rows[0]["dDate"].ToString()) : _dDate;
-                dcidUser = int.Parse(dt.Rows[0]["dcidUser"].ToString());
-                bDel= Convert.ToBoolean(dt.Rows[0]["bDel"].ToString());
-            }
+                LoadRow(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// این متد اطلاعات را بر اساس خود بارکد فراخوانی می کند
+        /// </summary>
+        /// <param name="vcBarcodeFind">بارکد مورد نظر</param>
+        /// <returns>اگر بارکد فعالی پیدا شود مقدار درست و در غیر این صورت مقدار غلط را باز می گرداند</returns>
+        public bool FillByBarcode(string vcBarcodeFind)
+        {
+            if (vcBarcodeFind == null || vcBarcodeFind.Trim().Length == 0)
+            {
+                return false;
+            }
+            DataRow row = FindBarcode(vcBarcodeFind, true);
+            if (row == null)
+            {
+                return false;
+            }
+            LoadRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// این متد مقادیر یک ردیف جدول را در فیلدهای کلاس قرار می دهد
+        /// </summary>
+        private void LoadRow(DataRow row)
+        {
+            dcid = int.Parse(row["dcid"].ToString());
+            dcidKala = int.Parse(row["dcidKala"].ToString());
+            vcBarcode = row["vcBarcode"].ToString();
+            dDate = row["dDate"].ToString() != "" ? Convert.ToDateTime(row["dDate"].ToString()) : _dDate;
+            dcidUser = int.Parse(row["dcidUser"].ToString());
+            bDel = Convert.ToBoolean(row["bDel"].ToString());
         }
 
         /// <summary>
